When this element changes another buff's stack limit or stack count at a fixed interval, whatever falls short of a whole stack is thrown away each time. An added value of 0.5 with one parent stack never does anything, and a relative loss of 0.2 never moves a buff off 2 stacks. Repeated changes should add up to the configured rate over time, for added and relative values, even where relative growth then comes later than today's repeated rounding up. Progress past the stack limit should not be banked. One-time changes and duration changes must stay as they are.

The stack limit and the stack count are whole numbers, while the configured value is a float multiplied by the parent's stack count. Each application therefore has to turn a fractional amount into a whole one, and the present code does that from scratch every time. For an added value it casts the product, which truncates toward zero. For a relative value it adds 0.5 and casts, which rounds positive results to the nearest whole number. In both cases the difference between the exact amount and the stored one is forgotten at once.

For a single application that is a reasonable choice, because there is nowhere else for the fraction to go. For an element that repeats on an interval it is a real fault, since the same loss recurs at every interval and never evens out. A designer who writes 0.5 per interval reasonably expects one stack every two intervals, and gets none at all.

Take an added value of 0.5, one parent stack, and a target at 3 stacks with a limit of 10. Today the change is (int)0.5, so the target reads 3 after every interval, however many pass. With the fraction kept, the first interval still leaves 3 but remembers 0.5, the second reaches 1.0 and gives 4, the third leaves 4, and the fourth gives 5. With three parent stacks the product is 1.5: today that is one stack each interval, and afterwards it alternates between one and two.

The relative case fails in both directions. With value -0.2, one parent stack and 2 stacks on the target, the present expression is 2 - 0.4 + 0.5, which casts back to 2, so the decay stalls there for good. Keeping the difference gives 1.6 at the first interval, stored as 2 with -0.4 left over. The second interval works out 1.2, stored as 1 with 0.2 left over, so the decay carries on.

Rounding up has the opposite fault. At 5 stacks with value 0.1 the result is 5.5, which rounds to 6. The present code then grows from that full 6 to 7 and then to 8, each time pocketing part of a stack that was never earned. With the leftover of -0.5 remembered, the second interval works out 6.1 and stays at 6, and the third works out 6.7 and gives 7. That is slower than today, but it follows the configured rate, and I consider it part of the same correction rather than a side effect.

The simplest alternative is to round added values to nearest, as the relative branch does. That merely moves the fault: 0.5 would become a whole stack every interval and 0.4 would still do nothing. Turning the fields on the target buff into floats would solve it at the source, but those fields belong to the buff and are probably read in many places, so that reaches much further than this element should. Remembering the leftover here keeps the problem where it arises.

The leftover has to be kept per target, not once per element. GetBuffByResID yields a set of buffs that the loops walk through, and with relative values each of them can sit at a different stack count and so have a different fraction. One shared number would hand part of one buff's progress to another. A dictionary keyed by the buff object fits, and one entry per target is enough because an element only ever works on the single field chosen by mParamType.

Targets come and go between intervals, so entries must not pile up or outlive their buff. I use two dictionaries: an application reads from one and writes to the other, and once the loop is over they swap and the old one is emptied. A buff that was absent from the last round simply has no entry afterwards. This also avoids deciding which keys are stale, and it allocates nothing new at each interval once the dictionaries have grown to size.

Both whole-number fields follow the same arithmetic, and today it is written out twice, once for mStackLimit and once for mCurrentStack. Adding the carry to each copy would invite them to drift apart, so I put it in one method that takes the current number and returns the new one. A value type that is neither add nor relative returns the number it was given, so such a configuration still changes nothing. The duration branch is left out entirely, since a float duration loses no fraction this way.

The stack limit needs a decision. When a positive value pushes the count to the limit, the code sets the count back to mStackLimit and so discards the surplus. The fraction should go the same way, otherwise a buff sitting at its cap would hold progress in reserve and regain a lost stack too early. I drop the entry inside the branch that clamps, which is only entered for a positive value. That matters for a decaying buff at its limit: with value -0.5 the first interval leaves it at the limit, and its -0.5 must survive for the second interval to take a stack away.

Float error deserves a little care as well. Values such as 0.7 have no exact float form, so adding them up can land just short of a whole number, and truncation would then delay a stack by a full interval. When a fraction has been carried in, I treat a sum within 0.0001 of a non-zero whole number as that number. I leave zero out so that a very small value is not wiped out before it can build up. A first application carries nothing in, so its result matches today's.

One-time changes run from Enter when the interval is zero, and nothing is stored unless mIntervalTime is positive. They keep giving exactly the present numbers: 0.5 with three parent stacks still adds 1, and a limit of 5 with value 0.3 and one stack still becomes 7. Enter also empties both dictionaries, so an element that is started again does not inherit fractions from its previous run. Buff constructs this element with itself as parent, and the constructor keeps its parameters, so that call is unaffected.

Exit can apply one last pending change, and that should use the fraction the earlier intervals built up, so it goes through the same method and the same swap. One thing still has to be checked outside this code: whether CheckCurrentStack or RemoveBuff can end the parent while the loop is running. If so, the nested exit would swap the dictionaries early. The worst outcome there is a lost fraction on an element that is already ending, which I accept.

A test should pin the sequence, not just one step. I would cover 0.5 added over four intervals from 3 stacks, -0.2 relative from 2 stacks, and 0.1 relative from 5 stacks giving 6, 6, 7. Alongside those belong two targets at different counts, a capped target that loses a stack and must wait two full intervals at 0.5 to regain it, the same arithmetic on the stack limit, and a zero interval giving today's single result.

@@ -5,7 +5,12 @@
  * Enter. A positive interval applies it in Update whenever the running total passes the interval,
  * and Exit applies one last pending change. When mBuffSrc equals 1, nothing happens unless the
  * parent buff's source unit is also its holder.
+ *
+ * The stack limit and the stack count are whole numbers. With a positive interval, the part of a
+ * change that does not fit a whole number is kept per target buff and counted in at the next
+ * interval, so that repeated changes add up to the configured rate.
  */
+using System.Collections.Generic;
 using NetProto;
 using UnityEngine;
 
@@ -26,6 +31,21 @@
         private float mIntervalTime;
         private float mCurrentTime;
 
+        /// <summary>
+        /// A carried sum this close to a whole number counts as that number, which hides float error.
+        /// </summary>
+        private const float FRACTION_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// Fractions left over from the previous interval, by target buff. Only read while applying.
+        /// </summary>
+        private Dictionary<Buff, float> mFractions = new Dictionary<Buff, float>();
+
+        /// <summary>
+        /// Fractions left over from the interval being applied. RollFractions makes them current.
+        /// </summary>
+        private Dictionary<Buff, float> mNextFractions = new Dictionary<Buff, float>();
+
         public BuffAttModifyBuffElement(Buff parent, Buff_Enum buffType, int buffID, int paramType, int valueType, float value,
             float buffSrc, float intervalTime)
             : base(parent, buffType, value)
@@ -51,6 +71,10 @@
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
+
+            // A new run does not inherit fractions from an earlier one.
+            mFractions.Clear();
+            mNextFractions.Clear();
 
             if (mParent.mForceEffectInBaukup == 0 && mParent.mUnit.mIsBackUp)
                 return true;
@@ -105,48 +129,14 @@
                     break;
                 case E_BUFFATTMODIFY_PARAMTYPE.E_BUFFATTMODIFY_STACKLIMIT:
 
-                    switch ((E_BUFFATTMODIFY_VALUETYPE)mValueType)
-                    {
-                        case E_BUFFATTMODIFY_VALUETYPE.E_BUFFATTMODIFY_ADD:
-                            {
-                                // The cast truncates toward zero. Value 0.5 with 3 stacks gives
-                                // 1.5, which adds 1.
-                                buff.mStackLimit += (int)(mValue * mParent.mCurrentStack);
-                                break;
-                            }
-                        case E_BUFFATTMODIFY_VALUETYPE.E_BUFFATTMODIFY_MULTIPLE_R:
-                            {
-                                // Adding 0.5 before the cast rounds positive results to the
-                                // nearest whole number. A limit of 5 with value 0.3 and 1 stack
-                                // gives 5 + 1.5 + 0.5 = 7.
-                                buff.mStackLimit = (int)
-                                    (buff.mStackLimit + buff.mStackLimit * mValue * mParent.mCurrentStack + 0.5);
-
-                                break;
-                            }
-                    }
+                    buff.mStackLimit = ModifyWholeNumber(buff, buff.mStackLimit);
 
                     break;
                     
 
                 case E_BUFFATTMODIFY_PARAMTYPE.E_BUFFATTMODIFY_VALUE:
-                    switch ((E_BUFFATTMODIFY_VALUETYPE)mValueType)
-                    {
-                        case E_BUFFATTMODIFY_VALUETYPE.E_BUFFATTMODIFY_ADD:
-                            {
-                                // Adds the truncated product to the target's stack count. Negative
-                                // values remove stacks.
-                                buff.mCurrentStack += (int)(mValue * mParent.mCurrentStack);
-                                break;
-                            }
-                        case E_BUFFATTMODIFY_VALUETYPE.E_BUFFATTMODIFY_MULTIPLE_R:
-                            {
-                                buff.mCurrentStack = (int)
-                                    (buff.mCurrentStack + buff.mCurrentStack * mValue * mParent.mCurrentStack + 0.5);
-
-                                break;
-                            }
-                    }
+                    // Negative values remove stacks.
+                    buff.mCurrentStack = ModifyWholeNumber(buff, buff.mCurrentStack);
 
                     // A stack count below the enum minimum removes the target buff from the unit.
                     // The limit check below still runs on that buff object.
@@ -163,6 +153,9 @@
                         if (0 < mValue)
                         {
                             buff.mCurrentStack = buff.mStackLimit;
+
+                            // The surplus is lost at the limit, and so is its fraction.
+                            mNextFractions.Remove(buff);
                         }
 
                         buff.CheckCurrentStack();
@@ -170,6 +163,71 @@
                     break;
                     
             }
+        }
+
+        /// <summary>
+        /// Returns the new value of a whole-number field of the target buff. The fraction kept from
+        /// the previous interval is counted in, and what is left over now is kept for the next one.
+        /// </summary>
+        private int ModifyWholeNumber(Buff buff, int current)
+        {
+            float fraction;
+            bool carried = mFractions.TryGetValue(buff, out fraction);
+
+            switch ((E_BUFFATTMODIFY_VALUETYPE)mValueType)
+            {
+                case E_BUFFATTMODIFY_VALUETYPE.E_BUFFATTMODIFY_ADD:
+                    {
+                        float change = mValue * mParent.mCurrentStack + fraction;
+
+                        // Zero is left out, so that very small values can still build up.
+                        if (carried)
+                        {
+                            int nearest = Mathf.RoundToInt(change);
+                            if (nearest != 0 && Mathf.Abs(change - nearest) < FRACTION_TOLERANCE)
+                                change = nearest;
+                        }
+
+                        // The cast truncates toward zero. Value 0.5 with 3 stacks gives 1.5,
+                        // which adds 1 and keeps 0.5.
+                        int whole = (int)change;
+                        KeepFraction(buff, change - whole);
+                        return current + whole;
+                    }
+                case E_BUFFATTMODIFY_VALUETYPE.E_BUFFATTMODIFY_MULTIPLE_R:
+                    {
+                        float exact = current + current * mValue * mParent.mCurrentStack + fraction;
+
+                        // Adding 0.5 before the cast rounds positive results to the nearest whole
+                        // number. 5 with value 0.3 and 1 stack gives 5 + 1.5 + 0.5 = 7, and the
+                        // half that was rounded up is kept as -0.5.
+                        int rounded = (int)(exact + 0.5);
+                        KeepFraction(buff, exact - rounded);
+                        return rounded;
+                    }
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// A one-time change has no next interval, so it keeps nothing.
+        /// </summary>
+        private void KeepFraction(Buff buff, float fraction)
+        {
+            if (mIntervalTime > 0 && fraction != 0)
+                mNextFractions[buff] = fraction;
+        }
+
+        /// <summary>
+        /// Called once all targets of an interval are done. Buffs that were not among them drop out.
+        /// </summary>
+        private void RollFractions()
+        {
+            var used = mFractions;
+            mFractions = mNextFractions;
+            mNextFractions = used;
+            mNextFractions.Clear();
         }
 
         public override void Update(float deltaTime)
@@ -206,6 +264,8 @@
                                         BuffAttModify(var_ul_buff);
                                 }
 
+                                RollFractions();
+
                                 
 
                             }
@@ -246,6 +306,8 @@
                     {
                         BuffAttModify(var_ul_buff);
                     }
+
+                    RollFractions();
                 }
             }
         }
